A card's flavor quote can only hold its body as one string. If the card data gives the quote body as a list of lines, the text is lost. Accept a list as well, shown with one line break between entries, so that verse and dialogue are easy to write. Single-string quotes must load exactly as before.

FlavorQuoteBody is filled by one call, flavorQuoteObject.GetString("body"), alongside identical calls for the identifier and the speaker. That call only serves a JSON string. When the value under "body" is an array, the library's JSONValue has no string to hand over, so the property ends up null and the quote text vanishes without a parse failure. An author who wants a two-line exchange has to squeeze it into one string with embedded newline escapes.

I want the array form resolved at load time, with the property kept as a plain string. Card exposes CardDefinition.FlavorQuoteBody directly, so turning it into a sequence of lines would force a change on that side, while a joined string fits what it already returns. The identifier and the speaker are single short values by nature, so I leave both alone. The choice depends on the type of the value under "body", which means existing data needs no new key or marker.

Take a body of "Hold the gate." Today it loads as that text, and it still will, because anything that is not an array goes through the same GetString("body") call. Now take a body of ["Hold the gate.", "For how long?"]. Today that gives null; with the new handling it gives the two sentences separated by a single "\n", with no trailing break.

A missing body also falls through to the old call, so its result does not change. An empty array becomes an empty string. An entry that is not a string has a null Str, which string.Join treats as empty, so it leaves a blank line and does not throw. The lines are taken raw, with no escaped-quote replacement, in keeping with the neighbouring reads. Tests should pin down the plain string, the two-entry array, the empty array and the absent body. Whether the card display leaves room for several quote lines still has to be checked.

@@ -43,6 +43,10 @@
 
             public string FlavorQuoteSpeaker { get; private set; }
 
+            /// <summary>
+            /// The text of this card's flavor quote.
+            /// A quote written as several lines has them separated by line breaks.
+            /// </summary>
             public string FlavorQuoteBody { get; private set; }
             
 
@@ -87,8 +91,22 @@
                     // escaped-quote replacement.
                     FlavorQuoteIdentifier = flavorQuoteObject.GetString("identifier");
                     FlavorQuoteSpeaker = flavorQuoteObject.GetString("speaker");
-                    FlavorQuoteBody = flavorQuoteObject.GetString("body");
+                    FlavorQuoteBody = ReadFlavorQuoteBody(flavorQuoteObject);
                 }
+            }
+
+            /// <summary>
+            /// Read the quote's body, which is either a single string or an array of lines.
+            /// </summary>
+            private static string ReadFlavorQuoteBody(JSONObject flavorQuoteObject)
+            {
+                JSONValue body = flavorQuoteObject.GetValue("body");
+                if (body != null && body.Type == JSONValueType.Array)
+                {
+                    return string.Join("\n", body.Array.Select(line => line.Str).ToArray());
+                }
+
+                return flavorQuoteObject.GetString("body");
             }
         }
     }
